In the oxygen lance edit form, every character typed into the lance number box runs a server lookup, and each lookup empties the edit area before filling it in. Anything the user has typed for a new lance (type, service life, buy date, device number, memo) is silently wiped as soon as they touch the number. Closing the form also discards unsaved entries without warning. Changing the number should look up the lance only once typing pauses. Entries should be kept when the new number does not exist yet. Discarding them, or closing the form with unsaved entries, should require the user's confirmation.

Today `cbbID_SelectedIndexChanged` is wired to the combo's TextChanged and calls `proc_GetInfo` directly. Its own comment says this means a query on every text change, including each typed character. `proc_GetInfo` runs Query1 and then calls `proc_ResetEditArea` whatever the outcome, so each keystroke clears `ucmeType`, `txtAge`, `udteBuyDate`, `txtParaID` and `txtMemo`. Fields are only refilled if the number happens to match an existing lance.

That clearing was a deliberate choice: an unknown ID should not show the previous lance's values. The choice is right when the area still holds a record the form loaded itself. It is wrong when the area holds something the user typed. Take a new lance. Load assigns the number from `YQAdd`, say "7", and the user enters a service life of "300" and picks a type. If they then notice the number should be "8", they backspace and type. The backspace queries "" and clears everything, and typing "8" queries again and clears again. The "300" is gone before they reach the ADD button. Nothing warns them. The CLOSE button also just calls `this.Close()`, so a half-filled form can be abandoned with one click.

I want two things to work together. Lookups should run once the number stops changing, not on every character. And the form needs to know whether the edit area holds the user's own unsaved work, so it can decide between refreshing the area and protecting it.

For the first, a `System.Windows.Forms.Timer` restarted on every TextChanged is the natural fit in a WinForms form. It ticks on the UI thread, so the tick can safely touch controls and show message boxes. I write the type fully qualified because the file imports namespaces from the client framework, and I do not want to gamble on whether one of them also declares a `Timer`. The delay is a named 500 ms constant. The handler keeps its existing name, since the designer wires it, and now only does `Stop` and `Start`. Its comment has to be rewritten, because the claim about querying on every character stops being true.

For the second, I track three pieces of state: `bDirty` for user edits, `bLoading` for programmatic filling, and `strAreaID` for the number the area currently belongs to. I hook TextChanged on the five fields that `proc_Save` actually sends. `txtStatus` is left out because it is never saved and is presumably display only. TextChanged is declared on Control, so it exists whatever editor classes sit behind those names. The handler sets `bDirty` only when `bLoading` is false. `proc_GetInfo` sets `bLoading` around the reset and the fill, inside a try/finally so a bad column name cannot leave the flag stuck. It then sets `bDirty` to false and `strAreaID` to the ID it was asked for. Without the `bLoading` guard, the clearing in `proc_ResetEditArea` would itself mark the area dirty.

The decision itself lives in a new `proc_ApplyID`, which the tick calls. It stops the timer and compares the trimmed number with `strAreaID`, returning at once if they match. If the area is clean, it just calls `proc_GetInfo`, which is exactly today's behaviour minus the per-keystroke repetition. If the area is dirty, it runs Query1 for the number. When that fails or returns no rows, there is nothing to show, so the entries stay and `strAreaID` moves to the new number. That covers renumbering a lance being added. When a record does exist, the user is asked whether to discard the edits and load it. Yes calls `proc_GetInfo`. No keeps the entries and also moves `strAreaID`, so the same number is not asked about again on the next tick.

In the dirty path the condition is `strErr != "" || ds.Tables[0].Rows.Count == 0`. The short-circuit matters, because I cannot be sure `proc_Query` returns a usable DataSet when it reports an error.

I considered dropping the reset from `proc_GetInfo` and comparing field contents to decide what to clear. That would mean remembering the last loaded values for every field and still would not say whether the user meant them. An explicit dirty flag set by the fields' own change events is simpler and matches how the user thinks about the form. I also kept the existing comment about clearing on unknown IDs. It remains true of `proc_GetInfo`; the protection now sits in front of it, in `proc_ApplyID`.

The delay opens a gap that the current code does not have. Suppose record "5" is loaded and the user types "6" and clicks EDIT within half a second. `proc_Save` reads the ID from the combo but would send the fields of "5" under "6". So `proc_Save` first checks `tmrID.Enabled` and, if a lookup is pending, runs `proc_ApplyID` before reading the number. The fields saved are then the ones the user agreed to for that number. If they chose to keep their edits when asked, saving those edits onto "6" is what they asked for. `proc_GetInfo` also stops the timer, because any explicit load makes a pending lookup pointless.

Load needs one adjustment. Assigning the number from `YQAdd` used to trigger the record load through TextChanged, and its comment says so. Now that assignment only starts the timer, so Load calls `proc_GetInfo` right after it, and I update the comment to match. The area then starts clean, owned by the new number and not dirty.

After a successful save, the existing reload calls `proc_GetID` and then `proc_GetInfo`. `proc_GetID` rewrites `ucmeID.Text` and may restart the timer. `proc_GetInfo` stops it again, resets the dirty flag and sets `strAreaID`, so there is no stray lookup or prompt. After a Del, `proc_GetInfo` on the deleted number clears the area and leaves it clean. After a failed save, nothing changes and the edits stay marked as unsaved, which is correct.

For closing, I subscribe to FormClosing in the constructor, next to the other wiring. The CLOSE button still just calls `this.Close()`, and the title-bar close goes through the same event, so one handler covers both. If `bDirty` is set, it asks for confirmation and sets `e.Cancel` on No. Otherwise, or on Yes, it stops the timer so no tick can arrive on a closing form. A clean form closes without any prompt, as it does today.

Here is one edge case I accept. A user with dirty fields who deletes characters and pauses may briefly hold a shorter number that exists; turning "11" into "12" passes through "1". They will then be asked once, and answering No keeps everything. With the pause this is rare and harmless, whereas today the same sequence silently wipes the fields. An empty number with dirty fields most likely matches no lance, so the fields are kept.

Back to the example: the form loads with "7", the user enters "300" and a type, then retypes the number as "8". Today the area is cleared twice and ADD sends an empty age. With the new logic, one lookup for "8" happens after the pause, finds nothing, and keeps the fields. ADD then sends "FrmOLBaseInfo_Add", "8", the chosen type, "300", and the rest in the same order as now. If the user instead types "5" and lance 5 exists, they are asked first, and Yes shows lance 5's values exactly as before. A test should pin down four things: no dirty flag after a programmatic load, entries kept on an unknown number, the prompt appearing only when dirty meets an existing record, and the flush in `proc_Save` before the number is read.

@@ -19,28 +19,83 @@
     /// </summary>
     public partial class FrmOLBaseInfo : frmStyleBase
     {
+        //编号输入停顿多久后才查询（毫秒）
+        private const int ID_QUERY_DELAY = 500;
+
+        //编号输入停顿计时，停顿后才查询，避免每输入一个字符就查询一次
+        private System.Windows.Forms.Timer tmrID = new System.Windows.Forms.Timer();
+        //编辑区当前内容所对应的氧枪编号
+        private string strAreaID = null;
+        //编辑区是否有未保存的修改
+        private bool bDirty = false;
+        //正在由程序填充编辑区，此时的变化不算修改
+        private bool bLoading = false;
+
         public FrmOLBaseInfo(OpeBase oba)
         {
             InitializeComponent();
             // ob must be set before Load, because every query from Load onward hands it to
             // CommonClientToServer.
             ob = oba;
+
+            tmrID.Interval = ID_QUERY_DELAY;
+            tmrID.Tick += new EventHandler(tmrID_Tick);
+            // Only the fields that proc_Save sends count as edits; txtStatus is display only.
+            ucmeType.TextChanged += new EventHandler(EditArea_Changed);
+            txtAge.TextChanged += new EventHandler(EditArea_Changed);
+            udteBuyDate.TextChanged += new EventHandler(EditArea_Changed);
+            txtParaID.TextChanged += new EventHandler(EditArea_Changed);
+            txtMemo.TextChanged += new EventHandler(EditArea_Changed);
+            this.FormClosing += new FormClosingEventHandler(FrmOLBaseInfo_FormClosing);
         }
 
         private void FrmOLBaseInfo_Load(object sender, EventArgs e)
         {
             // The ID list is filled first; assigning the new number afterwards changes the text,
-            // which raises TextChanged and loads that number's record.
+            // which only starts the lookup delay, so that number's record is loaded straight away.
             proc_GetID();
             //新氧枪编号
             ucmeID.Text = ((FrmOxygenLanceManage)this.Tag).YQAdd();
+            proc_GetInfo(ucmeID.Text.Trim());
         }
 
         private void cbbID_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            // Wired to the combo's TextChanged, so it queries on every text change, including each
-            // typed character.
-            proc_GetInfo(ucmeID.Text.Trim());
+            // Wired to the combo's TextChanged, which fires for each typed character, so every
+            // change only restarts the delay and the lookup runs once the text stops changing.
+            tmrID.Stop();
+            tmrID.Start();
+        }
+
+        private void tmrID_Tick(object sender, EventArgs e)
+        {
+            proc_ApplyID();
+        }
+
+        //按编号框中的编号刷新编辑区，有未保存的修改时不直接丢弃
+        private void proc_ApplyID()
+        {
+            tmrID.Stop();
+            string strID = ucmeID.Text.Trim();
+            if (strID == strAreaID) return;
+            if (bDirty)
+            {
+                string strErr = "";
+                DataSet ds = proc_Query(ref strErr, "FrmOLBaseInfo_Query1", strID);
+                // An unknown number (or a failed lookup) has nothing to show, so the entries are
+                // kept and now belong to the new number, e.g. when renumbering a lance being added.
+                if (strErr != "" || ds.Tables[0].Rows.Count == 0)
+                {
+                    strAreaID = strID;
+                    return;
+                }
+                if (MessageBox.Show("编辑区有未保存的修改，是否放弃修改并载入氧枪［" + strID + "］的信息？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+                {
+                    strAreaID = strID;
+                    return;
+                }
+            }
+            proc_GetInfo(strID);
         }
 
         //清空编辑区信息
@@ -54,6 +109,12 @@
             txtMemo.Clear();
         }
 
+        //编辑区内容变化：用户修改时记为未保存
+        private void EditArea_Changed(object sender, EventArgs e)
+        {
+            if (!bLoading) bDirty = true;
+        }
+
         //执行查询
         private DataSet proc_Query(ref string strErr, params string[] keyAndValues)
         {
@@ -70,20 +131,34 @@
         {
             string strErr = "";
             DataSet ds = proc_Query(ref strErr, "FrmOLBaseInfo_Query1", strID);
+            // An explicit load supersedes any lookup still waiting on the ID delay.
+            tmrID.Stop();
             // The area is cleared whatever the query outcome, so an error or unknown ID leaves
             // empty fields rather than the previous lance's values.
-            proc_ResetEditArea();
-            if (strErr == "" && ds.Tables[0].Rows.Count > 0)
-            {
-                DataRow dr = ds.Tables[0].Rows[0];
-                txtStatus.Text = dr["STATUS"].ToString();
-                // Kept as a string so it matches the DataValue "1" or "2" of the type list items.
-                ucmeType.Value = dr["YQTYPE"].ToString();
-                txtAge.Text = dr["USEMAXTIME"].ToString();
-                udteBuyDate.Value = dr["BUYDATE"];
-                txtParaID.Text = dr["PARAID"].ToString();
-                txtMemo.Text = dr["MEMO"].ToString();
-            }
+            // Filling the fields is not a user edit, so the changes it raises are ignored and the
+            // area afterwards counts as unmodified and belonging to strID.
+            bLoading = true;
+            try
+            {
+                proc_ResetEditArea();
+                if (strErr == "" && ds.Tables[0].Rows.Count > 0)
+                {
+                    DataRow dr = ds.Tables[0].Rows[0];
+                    txtStatus.Text = dr["STATUS"].ToString();
+                    // Kept as a string so it matches the DataValue "1" or "2" of the type list items.
+                    ucmeType.Value = dr["YQTYPE"].ToString();
+                    txtAge.Text = dr["USEMAXTIME"].ToString();
+                    udteBuyDate.Value = dr["BUYDATE"];
+                    txtParaID.Text = dr["PARAID"].ToString();
+                    txtMemo.Text = dr["MEMO"].ToString();
+                }
+            }
+            finally
+            {
+                bLoading = false;
+            }
+            bDirty = false;
+            strAreaID = strID;
         }
 
         //取得氧枪编号
@@ -110,6 +185,9 @@
         //保存（新增、修改、删除）
         private void proc_Save(string key, string strMsg)
         {
+            // A number typed just before clicking may not have been looked up yet; settle it first
+            // so the fields saved are the ones meant for that number.
+            if (tmrID.Enabled) proc_ApplyID();
             string strID = ucmeID.Text.Trim();
             if (strID.Length == 0)
             {
@@ -193,5 +271,16 @@
                     break;
             }
         }
+
+        //关闭前确认：编辑区有未保存的修改时提示
+        private void FrmOLBaseInfo_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (bDirty && MessageBox.Show("编辑区有未保存的修改，确定要关闭吗？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+            {
+                e.Cancel = true;
+                return;
+            }
+            tmrID.Stop();
+        }
     }
 }
